A target object can be published for only one message id at a time. Registering the same object for a second message id fails, because remoting will not give a published object a second URI. Withdrawing it from one id also disconnects it outright, whatever else it serves. We want one target to be able to serve several message ids: each registration is announced to the remote target service with an address that works, and the object stays reachable until it is withdrawn from its last id. Targets that serve a single id must keep the addresses and notifications they have today.

Add builds a URI from the message id and the target key, then passes it to RemotingServices.Marshal. The message id is therefore part of the address. That works for an object with one id, but a marshaled object has exactly one URI, and Marshal throws a RemotingException when asked to give a published object a different one. The container's layout, an inner dictionary per message id, suggests that one object may sit under several ids, yet the publishing step rules it out.

Take the values in the worked example: machine HOST, process 42, hash code 7. Adding the target for Order publishes it at Order_HOST_42_7.rem and sends AddRunningTarget. Adding the same object for Invoice asks for Invoice_HOST_42_7.rem, and Marshal refuses. The exception leaves Add before the notification goes out, so the service never hears about Invoice. With the new code the second call finds the existing publication, marshals at Order_HOST_42_7.rem again, and sends AddRunningTarget with TargetMsgId Invoice, TargetId HOST_42_7 and the Order-based Url.

Removal has the matching problem. Both Remove overloads send RemoveRunningTarget and then call Disconnect unconditionally. Once an object can serve two ids, withdrawing Order would take it off the air for Invoice too. Disconnecting has to depend on whether any other id still holds the object. In the example, removing Order now sends its notification and leaves the object connected, and removing Invoice afterwards sends the second notification and disconnects it.

The first thing I need is a record of the id whose URI an object was published under. I can't derive it later from the ids that remain, because the first one may be withdrawn while others stay: after Order is gone, the object still lives at the Order address. So the inner dictionaries hold a small PublishedTarget pairing the object with that first id, and every registration of the object shares the same instance. The address is then fixed for as long as any registration lasts.

I considered a separate map from target key to publishing id, with a reference count. The count would have to cope with the same target being added twice for one id, which today simply overwrites the entry, and it would be a second structure to keep in step. Looking through the existing dictionaries answers both questions, where the object is published and whether anyone else still holds it, and the collections involved are already ListDictionary instances meant for small numbers of entries.

The lookup must not trust the target key alone. The key ends in a hash code, and two different objects can share one. Today such a pair works if the objects are registered for different ids, since their URIs differ. If I matched on the key only, the second object would be sent to the first one's URI and Marshal would fail. FindPublishedTarget therefore also requires reference equality, which also keeps apart targets that override Equals by value.

Another option is a URI without any message id, shared by all registrations. That would change the address of every target, including those serving a single id, and the service may hold those URLs. Keeping the first id in the URI means a target with one id gets the same URI and the same Url field as before. SendMessage gains a parameter for the publishing id, while TargetMsgId still carries the id being registered or withdrawn.

Order of operations matters for failures. In both overloads the notification still goes out before the entry is dropped, so if sending throws, the registration is still there and the removal can be tried again. That is why the check for other holders skips the current id's dictionary rather than emptying it first. It also avoids altering the inner dictionary while the loop in Remove(msgId) enumerates it. Add still marshals on every call, so re-adding a target for the same id republishes at its URI and notifies again, as now.

One odd case changes. Removing a target from an id that exists but never held it currently sends a notification and disconnects the object, even if it serves something else. Now the notification still goes out, but the object is disconnected only if no other id holds it. If it is published elsewhere, the Url names its real address; if it is published nowhere, the Url is built from the id passed in, as today. RemoteTargetCacheProxy calls Add and both Remove overloads, and their signatures stay as they are.

Tests should add one object for Order and Invoice, check that both notifications carry the same Url, and confirm the object stays connected after either id is withdrawn first and goes away after the second, through both overloads. Two distinct objects with equal hash codes under different ids should keep separate URIs. It still has to be checked that the service tells registrations apart by message id and target id; if it drops entries by Url alone, withdrawing Order would lose Invoice as well.

@@ -1,9 +1,11 @@
 /*
  * Publishes in-process targets under remoting URIs and keeps the remote target service's routing
  * catalog in step with them. _msgDictionary maps a message id to an inner ListDictionary, which
- * maps a target key to the target object. Add marshals the object and then sends an
- * AddRunningTarget message to the service. Both Remove overloads send RemoveRunningTarget and
- * disconnect the object before dropping it from the maps. These notifications go through a message
+ * maps a target key to a PublishedTarget. Add marshals the object and then sends an
+ * AddRunningTarget message to the service. Both Remove overloads send RemoveRunningTarget before
+ * dropping the object from the maps, and disconnect it once no other message id holds it. An
+ * object has a single remoting URI, so one that serves several message ids stays at the URI of
+ * the id it was first added for. These notifications go through a message
  * board created on the first send; at that point the board gets a catalog entry that routes
  * RemoteTargetCache messages to the service's dispatcher.
  */
@@ -60,20 +62,27 @@
 			// Worked example: on machine HOST, in process 42, a target whose hash code is 7 gets
 			// the key HOST_42_7, and for msgId Order the URI becomes Order_HOST_42_7.rem.
 			string targetKeyForMsg = this.BuildTargetHashKey(realTarget);
-			string uri = _urlBuilder.GetTargetUri(msgId, targetKeyForMsg);
+			// A target that already serves another message id keeps the URI it has, because
+			// remoting does not allow a published object to change its URI.
+			PublishedTarget published = this.FindPublishedTarget(targetKeyForMsg, realTarget, null);
+			if (published == null)
+			{
+				published = new PublishedTarget(realTarget, msgId);
+			}
+			string uri = _urlBuilder.GetTargetUri(published.MsgId, targetKeyForMsg);
 			VerboseTrace.WriteLine(this,Strings.PublishingTargetAtUriFormat, uri);
 
 			// note: this activates the server to listen at the specified URI
 			RemotingServices.Marshal(realTarget, uri);
 			// The notification follows marshaling, so when the service records the URL, the object
 			// is already published at that URI.
-			this.SendMessage("AddRunningTarget", msgId, targetKeyForMsg);
+			this.SendMessage("AddRunningTarget", msgId, targetKeyForMsg, published.MsgId);
 
 			// note: we don't have to have an entry in our Remote Target Service's
 			// Message Transformation Catalog as the Cache already has a
 			// catalog entry for all cached Target types.
 
-			tgtDictionary[targetKeyForMsg] = realTarget;
+			tgtDictionary[targetKeyForMsg] = published;
 		}
 
 		/// <summary>
@@ -91,8 +100,7 @@
 				string targetKeyForMsg = this.BuildTargetHashKey(realTarget);
 				if (realTarget != null) 
 				{
-					this.SendMessage("RemoveRunningTarget", msgId, targetKeyForMsg);
-					RemotingServices.Disconnect(realTarget);
+					this.Withdraw(msgId, targetKeyForMsg, realTarget);
 					tgtDictionary.Remove(targetKeyForMsg);
 					// When the last target for a message id is removed, the id itself is dropped,
 					// so a later Add starts a fresh inner dictionary.
@@ -113,14 +121,13 @@
 			ListDictionary tgtDictionary = _msgDictionary[msgId] as ListDictionary;
 			if (tgtDictionary != null)
 			{
-				// Each target is reported to the service and disconnected before the inner
-				// dictionary is cleared. The key is rebuilt from the object's hash code, giving
-				// the same key that Add stored.
-				foreach (MarshalByRefObject realTarget in tgtDictionary.Values)
-				{
-					string targetKeyForMsg = this.BuildTargetHashKey(realTarget);
-					this.SendMessage("RemoveRunningTarget", msgId, targetKeyForMsg);
-					RemotingServices.Disconnect(realTarget);
+				// Each target is reported to the service, and disconnected if no other message id
+				// holds it, before the inner dictionary is cleared. The key is rebuilt from the
+				// object's hash code, giving the same key that Add stored.
+				foreach (PublishedTarget published in tgtDictionary.Values)
+				{
+					string targetKeyForMsg = this.BuildTargetHashKey(published.Target);
+					this.Withdraw(msgId, targetKeyForMsg, published.Target);
 				}
 				tgtDictionary.Clear();
 				_msgDictionary.Remove(msgId);
@@ -146,14 +153,46 @@
 			}
 		}
 
-		private void SendMessage(string addRemoveMsg, string msgIdForTarget, string targetId)
+		private PublishedTarget FindPublishedTarget(string targetKey, MarshalByRefObject realTarget, ListDictionary except)
+		{
+			foreach (ListDictionary tgtDictionary in _msgDictionary.Values)
+			{
+				if (tgtDictionary == except)
+				{
+					continue;
+				}
+				// Different objects can share a hash code and so a key, hence the reference check.
+				PublishedTarget published = tgtDictionary[targetKey] as PublishedTarget;
+				if (published != null && object.ReferenceEquals(published.Target, realTarget))
+				{
+					return published;
+				}
+			}
+			return null;
+		}
+
+		private void Withdraw(string msgId, string targetKey, MarshalByRefObject realTarget)
+		{
+			PublishedTarget published = this.FindPublishedTarget(targetKey, realTarget, null);
+			string publishedMsgId = (published == null) ? msgId : published.MsgId;
+			this.SendMessage("RemoveRunningTarget", msgId, targetKey, publishedMsgId);
+
+			// The object stays connected while any other message id still holds it.
+			ListDictionary current = _msgDictionary[msgId] as ListDictionary;
+			if (this.FindPublishedTarget(targetKey, realTarget, current) == null)
+			{
+				RemotingServices.Disconnect(realTarget);
+			}
+		}
+
+		private void SendMessage(string addRemoveMsg, string msgIdForTarget, string targetId, string publishedMsgId)
 		{
 			// The single descriptor _mtd is reused for every notification, and its four fields are
 			// overwritten before each send.
 			_mtd["Method"] = addRemoveMsg;
 			_mtd["TargetMsgId"] = msgIdForTarget;
 			_mtd["TargetId"] = targetId;
-			_mtd["Url"] = _urlBuilder.GetTargetUrl(msgIdForTarget, targetId);
+			_mtd["Url"] = _urlBuilder.GetTargetUrl(publishedMsgId, targetId);
 			VerboseTrace.WriteLine(this, Strings.SendingTargetAtUrlFormat, _mtd["Url"]);
 
 			// The message is sent with a null argument, because all its data travels in the
@@ -196,6 +235,21 @@
 			_mb.RoutingCatalog.RoutingCatalogMessages.Add(msg);
 		}
 
+		/// <summary>
+		/// A target together with the message id whose URI it is published under.
+		/// </summary>
+		private class PublishedTarget
+		{
+			internal PublishedTarget(MarshalByRefObject target, string msgId)
+			{
+				Target = target;
+				MsgId = msgId;
+			}
+
+			internal readonly MarshalByRefObject Target;
+			internal readonly string MsgId;
+		}
+
 		private RtsUrlBuilder _urlBuilder;
 		private ListDictionary _msgDictionary;
 		private MessageTypeDescriptor _mtd = new MessageTypeDescriptor("RemoteTargetCache");
